A concrete sample record keeps its design strength, cement grade and specimen size only as free text, such as "C30", "P.O 42.5R" or "150x150x150mm". Anyone who needs the figure for a comparison or calculation has to pick it out of the string by hand, and each place that does so can get it slightly differently. The record itself should be able to give the numeric design strength, the numeric cement grade and the specimen dimensions in written order, and say clearly when there is no number. Stored text, existing properties and the serialized form must stay as they are.

The record holds design strength as a string, and the comment on that field already points at the awkwardness: Test050402DetailList_5.MortarDesignStrth is a nullable decimal used in arithmetic, while this one is free text. CementGrade and SpecSize are in the same position. Their getters return the stored string and nothing more, so the numbers inside are there for a person to read but not for code to use.

The need follows from how these values are written. A concrete grade is normally a letter with a figure, a cement grade is a type code with a figure, and a specimen size is two or three lengths joined by some separator. Handing any of them straight to decimal.Parse fails with a FormatException, because of the letters. So a consumer has to strip the text first, and the natural home for that rule is the class that owns the text.

The obvious alternative is to turn DesignStrth into a nullable decimal like its mortar counterpart. I reject that. It would break every caller that assigns a string, it would drop information such as the letter prefix, and the header describes a serializable record, so changing a field's type would disturb data already saved. The text has to remain the source of truth, with the number derived from it.

A second alternative is to parse in the setter and keep the result in another field. That also changes the serialized shape, and it contradicts the header's statement that the setters run no calculation and only store the value. Reading the number at the time of the call avoids both problems. The cost is a short scan over a short string, which does not justify a cached copy that could drift from the text.

I make these methods and not get-only properties. The surrounding data layer probably maps entries by their properties, though that would have to be checked, and a grid bound to the entry would probably pick up extra columns too. Methods named GetDesignStrthValue, GetCementGradeValue and GetSpecSizeValues stay out of both mechanisms, and the names make it plain that something is worked out and not merely fetched.

For strength and cement grade, the answer is the first number in the text. With DesignStrth set to "C30", today the only thing available is the string "C30"; GetDesignStrthValue gives 30. With "C30P8" it also gives 30, because the strength comes first and the second figure is a different property of the mix. Demanding exactly one number would reject that perfectly ordinary notation, so taking the first is the more useful rule.

For the cement grade, "P.O 42.5R" is the instructive example. The present getter gives back the whole string. The new method gives 42.5: the point after the P is not part of a number, since scanning only starts at a digit, and the point between 42 and 5 is kept because a digit follows it. A grade in an older style such as "425#" gives 425. I do not rescale it, because a conversion between grading systems is a judgement that a text reader should not make silently.

The size needs all the numbers, not one. "150x150x150mm" gives an array of three values of 150, and "100*200" gives 100 and then 200. Because anything that is not a digit separates numbers, the method does not care whether someone typed an x, an asterisk or a multiplication sign. It returns an array in the written order and does not label the entries, since the text alone does not say whether the first figure is a side or a diameter.

Missing data has to be distinguishable from zero. A null or empty DesignStrth, or one that holds only words, gives null, so a caller cannot mistake an unfilled field for a strength of 0. For the size, the equivalent is an empty array and never null, so a loop over the result needs no guard. A text of "0" still gives 0, because that is what was written.

Culture matters here. On a machine whose regional settings use the point as a group separator, a plain decimal.Parse of "42.5" can come out as 425. The scan only ever accepts a point as the decimal mark, so I parse with CultureInfo.InvariantCulture and allow nothing but a decimal point in the number style. That needs the globalization namespace, and the list used to collect the values needs the generic collections one.

I test digits with a direct range check from '0' to '9' and not char.IsDigit. The latter also accepts full-width and other Unicode digits, which decimal.TryParse does not understand, so the scan would find runs that the parser then refuses. The consequence is that a strength typed entirely in full-width characters gives null. That is an honest outcome, and normalising input is a separate decision from reading it.

A few limits deserve stating. A point with no digit before it is skipped, so ".5" reads as 5; treating it as a fraction would turn something like "P.42.5" into nonsense, and a grade written with a leading point is the less likely form. A minus sign is only a separator, which suits values that cannot be negative. A unit ending in a digit, such as "mm3", would add a stray 3 to the size array. A run of digits too long for a decimal makes the whole text count as unreadable, which is safer for the dimensions than silently leaving one out and shifting the rest.

The scan belongs in one private helper that all three methods share, with a small wrapper for the first value. That way the rule about points and separators exists once. Two comments need attention as well: the file header should say that these methods derive their answers from the stored text and add no serialized state, and the remark on the design strength field should point to the numeric reading, now that free text is no longer the whole story.

Tests should pin down "C30", "C30P8" and "M7.5" for strength, "P.O 42.5R" for cement, and both a three-figure and a two-figure size with different separators. They should cover null, empty and purely verbal text for each method, and run the 42.5 case under a culture that uses a decimal comma. It is also worth asserting that assigning a new DesignStrth changes the next numeric reading, and that the string property still returns exactly what was assigned.

@@ -3,8 +3,13 @@
  * property over a private field. None of the setters call OnPropertyChanged or run any
  * calculation; they only store the value. OperateTime is the only field initialised to the time
  * the instance is created, and Upload and Download start at 0.
+ *
+ * GetDesignStrthValue, GetCementGradeValue and GetSpecSizeValues read the numbers out of the
+ * free-text fields. They work from the stored text at each call and add no serialized state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entry.TestBase.Test05
 {
@@ -33,7 +38,8 @@
         private string _concretetype;
         /// <summary>
         /// Design strength is held as free text here. Test050402DetailList_5.MortarDesignStrth, by
-        /// contrast, is a nullable decimal used in arithmetic.
+        /// contrast, is a nullable decimal used in arithmetic. GetDesignStrthValue gives the number
+        /// written in this text.
         /// </summary>
         private string _designstrth;
         private string _cementgrade;
@@ -131,16 +137,44 @@
             get { return _designstrth; }
         }
 
+        /// <summary>
+        /// The first number written in DesignStrth: "C30" gives 30, and so does "C30P8".
+        /// Null when the text is missing or holds no readable number.
+        /// </summary>
+        public Nullable<decimal> GetDesignStrthValue()
+        {
+            return FirstNumber(_designstrth);
+        }
+
         public string CementGrade
         {
             set { _cementgrade = value; }
             get { return _cementgrade; }
         }
 
+        /// <summary>
+        /// The first number written in CementGrade: "P.O 42.5R" gives 42.5. The figure is returned
+        /// as written, with no conversion between grading systems. Null when the text is missing
+        /// or holds no readable number.
+        /// </summary>
+        public Nullable<decimal> GetCementGradeValue()
+        {
+            return FirstNumber(_cementgrade);
+        }
+
         public string SpecSize
         {
             set { _specsize = value; }
             get { return _specsize; }
+        }
+
+        /// <summary>
+        /// Every number written in SpecSize, in the order written: "150x150x150mm" gives three
+        /// values of 150. Empty, never null, when the text is missing or holds no readable number.
+        /// </summary>
+        public decimal[] GetSpecSizeValues()
+        {
+            return ReadNumbers(_specsize).ToArray();
         }
 
         public string MaintenMode
@@ -190,5 +224,71 @@
             get { return _download; }
             set { _download = value; }
         }
+
+        private static Nullable<decimal> FirstNumber(string text)
+        {
+            List<decimal> numbers = ReadNumbers(text);
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+            return numbers[0];
+        }
+
+        /// <summary>
+        /// Collects the unsigned numbers in the text. Anything that is not part of a number acts
+        /// as a separator. If a number is too long for a decimal, the whole text counts as
+        /// unreadable and the list is empty, so that no value is silently left out.
+        /// </summary>
+        private static List<decimal> ReadNumbers(string text)
+        {
+            List<decimal> numbers = new List<decimal>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsDigit(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                pos = SkipDigits(text, pos);
+                // A point belongs to the number only when a digit follows it.
+                if (pos + 1 < text.Length && text[pos] == '.' && IsDigit(text[pos + 1]))
+                {
+                    pos = SkipDigits(text, pos + 1);
+                }
+
+                decimal number;
+                if (!decimal.TryParse(text.Substring(start, pos - start),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Clear();
+                    return numbers;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
